A team's exploring state reaches its pet cards only while the team is being imported. If a team leaves or returns while its page is open, the cards keep their old drag and detail behaviour until a full re-import. Let callers change the state of a team already on the page, with its pet cards and god banners following at once. Import results must stay the same.

The import loop reads `isExploring` for each card, right after `setupIcon`. It sets `drag.enabled` from `pet != null && !isExploring` and copies the flag into `icon.blockShowDetail`. Both are plain copies, so assigning `isExploring` later leaves every card as it was. The selection controller already reads `isExploring` live, both when it computes `drag.interactable` and when it decides whether a swap may go ahead. After a bare assignment the controller and the cards can therefore disagree.

I add a public `SetExploring(bool)` that stores the flag and pushes it to the cards and banners. Calling `importTeamInfo` again would also work, but it is a coroutine that sets up every card anew, which is too much for one flag. Turning `isExploring` into a property with an active setter is tempting, but it is a public field, and a value serialized on a prefab could be lost. The card rule moves into a small helper, `ApplyExploring`, which both paths use so that they cannot drift apart.

The helper takes `hasPet` as a parameter. The import keeps passing `pet != null`, so its results do not change, while `SetExploring` passes `icon.PetData != null`, the same test `PetIconUpdateGodData` uses for a filled card. Empty slots thus stay undraggable when a team comes back, and null list entries are skipped. For banners I only set `blockShowDetail`. The banner probably reads that when it is clicked, but this still has to be checked. `SetExploring` does not touch `drag.interactable`, which belongs to the selection controller, so a caller there should recompute it after the call. Combat totals do not depend on the flag, so `onCombatChanged` is not raised.

Take a card with a pet, imported with `isExploring` false: `drag.enabled` is true and `blockShowDetail` is false. Assigning `isExploring = true` today leaves both values alone, whereas `SetExploring(true)` makes them false and true. `SetExploring(false)` then restores them, while an empty card keeps `drag.enabled` false throughout. A test should pin down both cards across that round trip, and also check that a banner's `blockShowDetail` follows the flag.

@@ -59,9 +59,7 @@
                 icon.Reset();
             }
             icon.setupIcon(pet, god);
-            TeamDragDropItem drag = icon.GetComponent<TeamDragDropItem>();
-            if (drag != null) drag.enabled = pet != null && !isExploring;
-            icon.blockShowDetail = isExploring;
+            ApplyExploring(icon, pet != null);
         }
         for (int i = 0; i < GodBannerList.Count; i++)
         {
@@ -91,6 +89,27 @@
         {
             banner.importBossData(default(CompanionSetting), BossBannerController.DisplayMode.TeamArrange_Add, false);
         }
+    }
+
+    /// <summary>Marks a team already on the page as exploring or back; its cards and banners follow at once.</summary>
+    public void SetExploring(bool exploring)
+    {
+        isExploring = exploring;
+        foreach (TeamPetIconController icon in PetIconList)
+        {
+            if (icon != null) ApplyExploring(icon, icon.PetData != null);
+        }
+        foreach (BossBannerController banner in GodBannerList)
+        {
+            if (banner != null) banner.blockShowDetail = isExploring;
+        }
+    }
+
+    void ApplyExploring(TeamPetIconController icon, bool hasPet)
+    {
+        TeamDragDropItem drag = icon.GetComponent<TeamDragDropItem>();
+        if (drag != null) drag.enabled = hasPet && !isExploring;
+        icon.blockShowDetail = isExploring;
     }
 
     /// <summary>Puts god on every pet card (its stats add to theirs) and refreshes the totals.</summary>
